The shift-day code is unclear about its key and wasteful with it. The lookup by day type names its argument, and describes its dictionaries, as belonging to an employee, although callers pass a shift id. The conversion of shift records rereads the holiday shift list from the start for every shift flagged as having one, so its cost grows with shifts times holiday records.

Rework this part so that it consistently speaks of and matches by shift, and reads the holiday list once per conversion. Every value, the output order and the handling of null or empty lists must stay as they are.

I start from the lookup. GetShiftDayInfo takes a `short Employee` and hands it to one of four dictionaries, chosen by DayTypeEnumeration, and its summary says each dictionary is keyed by employee. The callers in the work calculation pass `shiftId.Value` and `dayEntry.ShiftId.Value`. So the argument is a shift id, and both the parameter name and the comment are wrong.

That is more than a matter of taste. Someone who trusts the signature and passes an employee id that fits in a short gets no compile error. TryGetValue either misses and gives null, or hits a shift that happens to have the same number and gives that shift's hours. Neither outcome points back to the mistake.

The second weakness is in BuildShiftDayInfos. It walks the shift list, copies eighteen fields by separate assignments, and for each shift with HasHolidayShift set it calls FirstOrDefault on allHolidayShift to find the record whose ShiftId equals the shift's PrimaryKeyId. Every such call begins again at the head of the holiday list. With a thousand flagged shifts and a thousand holiday records in the same order, one match each, that is 1 + 2 + ... + 1000, or 500,500 comparisons, for what is really one pairing by key.

The two belong together because both concern the same key. The shift id selects the holiday record during conversion and the day info during the lookup. I want the code to say so in both places, and I want the pairing to be one step rather than a search buried inside a long run of assignments.

For the pairing I choose GroupJoin from LINQ, which the method's namespace imports already make available through calls such as Any and FirstOrDefault. It reads the inner list once, groups it by key, and then yields one result per outer element. Two of its guarantees matter here: the outer order is kept, so the output still follows the shift list, and each group keeps the order of the inner list, so taking the first of the group is the same choice FirstOrDefault makes today.

The obvious alternative is a dictionary from ShiftId to holiday record. ToDictionary throws when two records share a ShiftId, whereas the present scan quietly takes the first, so I would have to fill it by hand with a check for an existing key. A plain Join is wrong for another reason: it drops shifts without a holiday record, and it repeats a shift that has two. GroupJoin has neither problem, and it leaves the key type to inference, so I do not have to commit to one numeric type for both sides.

The flag needs care. Today a shift without HasHolidayShift never looks at the holiday list, so even if a record with its id exists, its holiday fields stay at their defaults. GroupJoin would still hand me that record. The result selector therefore passes the first match on only when the flag is set, and passes null otherwise.

The null case needs the same care. At present allHolidayShift may be null as long as no shift is flagged, because it is never touched then. GroupJoin checks its inner argument immediately, so passing the list straight through would break a call that works now. I use the given list only if some shift has the flag, and an empty list otherwise. If a flagged shift exists and the list is null, FirstOrDefault throws an ArgumentNullException today and GroupJoin throws the same exception type; only the parameter name it reports differs. I keep that failure, since hiding it would turn missing holiday data into default hours.

The copying moves into a method of its own, ConvertToShiftDayInfo, which receives one shift and either its holiday record or null. BuildShiftDayInfos is then left with the question of which records belong together, and the converter with the question of which field goes where. I use an object initializer because the assignments form one flat mapping, and it reads as such. The two holiday fields stay outside it under a null check, so that without a record they are not assigned at all and keep whatever default the DTO has.

A small example shows that the results agree. Take shifts 1, 2 and 3, where 1 and 3 are flagged, and holiday records in this order: ShiftId 3 with DayWorkingClock 240, ShiftId 2 with 300, ShiftId 3 with 180. Under the present lines shift 1 checks all three records and finds none, so WorkingClockOnHoliday keeps its default. Shift 2 is not flagged and keeps its default too. Shift 3 matches the first record and gets 240.

Under the new lines the three records are read once, into a group for 3 holding 240 then 180 and a group for 2 holding 300. Shift 1 has an empty group, so its match is null and the default stays. Shift 2 has a group, but the flag is off, so the 300 is ignored. Shift 3 takes the first of its group, 240. The list comes out as 1, 2, 3 in both cases.

In the lookup I rename the parameter to shiftId and leave its type and position alone. The callers I know of pass it by position, so they compile and behave as before. The four dictionary reads, the mapping from day type to dictionary and the null for an unhandled day type or a missing key do not change. The summary, and the overview comment at the top, have to follow, because they call this data per-employee or leave the key unsaid.

Tests should pin down the cases where the pairing could slip: a flagged shift with no record, an unflagged shift whose id does occur among the records, two records for one shift with different values, and output order when the holiday list is ordered differently from the shifts. For the inputs, a null shift list should give an empty list, a null holiday list with no flagged shift should convert normally, and the same null list with one flagged shift should throw ArgumentNullException. One full field-by-field comparison of a converted shift, with a distinct value in every source field where its type allows, guards the mapping against a swapped or lost assignment.

What I give up is small. For a very short holiday list, grouping costs a little more than a direct scan, and Any adds a pass over the shifts that stops at the first flagged one. Both are bounded by the length of the lists, so the work grows with shifts plus holiday records instead of their product. The methods are private, so nothing outside the class has to learn about the new shape.

@@ -1,11 +1,12 @@
 /*
- * Serves per-employee data to the calculation from in-memory caches, and converts shift and group
+ * Serves per-employee and per-shift data to the calculation from in-memory caches, and converts shift and group
  * cache records into calculation DTOs. The five kardex getters each read their own dictionary
  * keyed by employee, and only when configuration.UsePrecalculation is set. LoadEmployeeYearSpecs
  * fills the shared yearSpecs list, which GetYearSpecsByEmployee then filters, so the load has to
- * run before any lookup. GetShiftDayInfo picks one of four shift-day dictionaries by day type.
- * BuildShiftDayInfos and BuildGroupDayInfos are static, copy fields one-to-one, and return an
- * empty list for null or empty input.
+ * run before any lookup. GetShiftDayInfo picks one of four shift-day dictionaries by day type and
+ * reads it by shift id. BuildShiftDayInfos pairs every shift with its holiday record by shift id
+ * and leaves the copying to ConvertToShiftDayInfo. BuildShiftDayInfos and BuildGroupDayInfos are
+ * static, copy fields one-to-one, and return an empty list for null or empty input.
  */
 using System;
 using System.Collections.Generic;
@@ -97,77 +98,93 @@
             return yearSpecs.Where(i => i.EmployeeId == Employee).ToList();
         }
         /// <summary>
-        /// Maps each of the four handled day types to its own dictionary keyed by employee. Any
-        /// other DayTypeEnumeration value skips every case and returns null, as does a missing key.
-        /// </summary>
-        private CalculationShiftDayRelatedInfo GetShiftDayInfo(short Employee, DayTypeEnumeration dayTypeEnumeration)
+        /// Maps each of the four handled day types to its own dictionary keyed by shift id. Any
+        /// other DayTypeEnumeration value skips every case and returns null, as does a shift id
+        /// that the chosen dictionary does not hold.
+        /// </summary>
+        /// <param name="shiftId">Id of the shift worked on the day, not of the employee.</param>
+        /// <param name="dayTypeEnumeration">Day type that selects the dictionary.</param>
+        private CalculationShiftDayRelatedInfo GetShiftDayInfo(short shiftId, DayTypeEnumeration dayTypeEnumeration)
         {
             var retVal = (CalculationShiftDayRelatedInfo)null;
             switch (dayTypeEnumeration)
             {
                 case DayTypeEnumeration.OtherHolidays:
-                    firstShiftDayInfos.TryGetValue(Employee, out retVal);
+                    firstShiftDayInfos.TryGetValue(shiftId, out retVal);
                     break;
                 case DayTypeEnumeration.FridayBeforeNoon:
-                    secondShiftDayInfos.TryGetValue(Employee, out retVal);
+                    secondShiftDayInfos.TryGetValue(shiftId, out retVal);
                     break;
                 case DayTypeEnumeration.FridayAfterNoon:
-                    shiftDayInfosByShift.TryGetValue(Employee, out retVal);
+                    shiftDayInfosByShift.TryGetValue(shiftId, out retVal);
                     break;
                 case DayTypeEnumeration.Friday:
-                    fourthShiftDayInfos.TryGetValue(Employee, out retVal);
+                    fourthShiftDayInfos.TryGetValue(shiftId, out retVal);
                     break;
             }
             return retVal;
         }
         /// <summary>
         /// Builds one CalculationShiftDayRelatedInfo per shift cache entry, in input order. Holiday
-        /// fields are filled only from a matching holiday shift.
+        /// fields are filled only for shifts flagged HasHolidayShift, from the first holiday record
+        /// with the same shift id. The holiday list is read once, whatever the number of shifts.
         /// </summary>
         private static List<CalculationShiftDayRelatedInfo> BuildShiftDayInfos(List<ShiftCache> allCache, List<HpShiftCache> allHolidayShift)
         {
             var retVal = new List<CalculationShiftDayRelatedInfo>();
             // A null or empty shift list returns an empty list before allHolidayShift is touched.
             if (allCache == null || !allCache.Any()) return retVal;
-            foreach (var shiftCache in allCache)
-            {
-                var tempShiftInfo = new CalculationShiftDayRelatedInfo();
-                tempShiftInfo.ShiftId = shiftCache.PrimaryKeyId;
-                tempShiftInfo.GroupId = shiftCache.GroupId;
-                tempShiftInfo.WorkingClockExtent = shiftCache.DayDuration;
-                tempShiftInfo.ExpectedAccomplishmentInMinutes = shiftCache.ExpectedAccomplishmentInMinutes;
-                tempShiftInfo.MaxNoonToNoonInOutCount = shiftCache.MaxNoonToNoonInOutCount;
-                tempShiftInfo.WorkingClockExtentOfTimeBorderedShift = shiftCache.WorkingClockExtentOfTimeBorderedShift;
-                tempShiftInfo.SendWorkingClockToTelorance = shiftCache.SendWorkingClockToTelorance;
-                tempShiftInfo.SendWorkingClockToBeforeAccomplishment = shiftCache.SendWorkingClockToBeforeAccomplishment;
-                tempShiftInfo.SendWorkingClockToAfterAccomplishment = shiftCache.SendWorkingClockToAfterAccomplishment;
-                tempShiftInfo.SendWorkingClockToAfterWork = shiftCache.SendWorkingClockToAfterWork;
-                tempShiftInfo.SendWorkingClockToAfterAdjustmentAfterWork = shiftCache.SendWorkingClockToAfterAdjustmentAfterWork;
-                tempShiftInfo.SendWorkingClockToBeforeAdjustmentBeforeWork = shiftCache.SendWorkingClockToBeforeAdjustmentBeforeWork;
-                tempShiftInfo.SendWorkingClockToBeforeWork = shiftCache.SendWorkingClockToBeforeWork;
-                tempShiftInfo.SendWorkingClockToMaxTelemergency = shiftCache.SendWorkingClockToMaxTelemergency;
-                tempShiftInfo.SendWorkingClockToOfficialTelemergency = shiftCache.SendWorkingClockToOfficialTelemergency;
-                tempShiftInfo.SendWorkingClockToOutOfAccomplishment = shiftCache.SendWorkingClockToOutOfAccomplishment;
-                tempShiftInfo.TimeBorderedShiftCategory = shiftCache.TimeBorderedShiftCategory;
-                tempShiftInfo.ShiftCategory = shiftCache.ShiftCategory;
+            // allHolidayShift may be null as long as no shift is flagged HasHolidayShift. If the
+            // flag is set on any shift the list must not be null, because GroupJoin throws on a
+            // null inner list.
+            var holidayShifts = allCache.Any(i => i.HasHolidayShift) ? allHolidayShift : new List<HpShiftCache>();
+            // GroupJoin reads the holiday records once and groups them by shift id. It keeps the
+            // order of allCache, yields shifts without a holiday record too, and keeps the records
+            // of one shift in list order, so FirstOrDefault takes the earliest of them.
+            retVal.AddRange(allCache.GroupJoin(
+                holidayShifts,
+                shift => shift.PrimaryKeyId,
+                holiday => holiday.ShiftId,
+                // A record that exists for a shift without the flag is ignored.
+                (shift, holidays) => ConvertToShiftDayInfo(shift, shift.HasHolidayShift ? holidays.FirstOrDefault() : null)));
+            return retVal;
+        }
+        /// <summary>
+        /// Copies one shift cache entry into a new CalculationShiftDayRelatedInfo. The caller
+        /// decides which holiday record belongs to the shift and passes null when there is none.
+        /// </summary>
+        private static CalculationShiftDayRelatedInfo ConvertToShiftDayInfo(ShiftCache shiftCache, HpShiftCache holidayShift)
+        {
+            // WorkingClockExtent is the one target here, besides the id, whose source has a
+            // different name: it is fed by DayDuration.
+            var retVal = new CalculationShiftDayRelatedInfo()
+            {
+                ShiftId = shiftCache.PrimaryKeyId,
+                GroupId = shiftCache.GroupId,
+                WorkingClockExtent = shiftCache.DayDuration,
+                ExpectedAccomplishmentInMinutes = shiftCache.ExpectedAccomplishmentInMinutes,
+                MaxNoonToNoonInOutCount = shiftCache.MaxNoonToNoonInOutCount,
+                WorkingClockExtentOfTimeBorderedShift = shiftCache.WorkingClockExtentOfTimeBorderedShift,
+                SendWorkingClockToTelorance = shiftCache.SendWorkingClockToTelorance,
+                SendWorkingClockToBeforeAccomplishment = shiftCache.SendWorkingClockToBeforeAccomplishment,
+                SendWorkingClockToAfterAccomplishment = shiftCache.SendWorkingClockToAfterAccomplishment,
+                SendWorkingClockToAfterWork = shiftCache.SendWorkingClockToAfterWork,
+                SendWorkingClockToAfterAdjustmentAfterWork = shiftCache.SendWorkingClockToAfterAdjustmentAfterWork,
+                SendWorkingClockToBeforeAdjustmentBeforeWork = shiftCache.SendWorkingClockToBeforeAdjustmentBeforeWork,
+                SendWorkingClockToBeforeWork = shiftCache.SendWorkingClockToBeforeWork,
+                SendWorkingClockToMaxTelemergency = shiftCache.SendWorkingClockToMaxTelemergency,
+                SendWorkingClockToOfficialTelemergency = shiftCache.SendWorkingClockToOfficialTelemergency,
+                SendWorkingClockToOutOfAccomplishment = shiftCache.SendWorkingClockToOutOfAccomplishment,
+                TimeBorderedShiftCategory = shiftCache.TimeBorderedShiftCategory,
+                ShiftCategory = shiftCache.ShiftCategory
+            };
 
-                // Holiday values are looked up only for shifts flagged HasHolidayShift. If that
-                // flag is set on any shift, allHolidayShift must not be null, because
-                // FirstOrDefault throws on a null source.
-                if (shiftCache.HasHolidayShift)
-                {
-                    // Takes the first holiday record whose ShiftId matches. This is a linear scan
-                    // per shift, so the cost grows with shifts times holiday records.
-                    var currentHolidayShift = allHolidayShift.FirstOrDefault(i => i.ShiftId == shiftCache.PrimaryKeyId);
-                    // With no match, WorkingClockOnHoliday and
-                    // ExpectedAccomplishmentInMinutesOnHoly keep their default values.
-                    if (currentHolidayShift != null)
-                    {
-                        tempShiftInfo.WorkingClockOnHoliday = currentHolidayShift.DayWorkingClock;
-                        tempShiftInfo.ExpectedAccomplishmentInMinutesOnHoly = currentHolidayShift.DayExpectedAccomplishment;
-                    }
-                }
-                retVal.Add(tempShiftInfo);
+            // Without a holiday record, WorkingClockOnHoliday and
+            // ExpectedAccomplishmentInMinutesOnHoly keep their default values.
+            if (holidayShift != null)
+            {
+                retVal.WorkingClockOnHoliday = holidayShift.DayWorkingClock;
+                retVal.ExpectedAccomplishmentInMinutesOnHoly = holidayShift.DayExpectedAccomplishment;
             }
             return retVal;
         }
